Closing the delete-player panel on the player-selection screen currently costs as much as entering the screen. The saved users are listed again and the graphics are created again, although closing the panel changes neither. Every rebuild also scans the whole user list to find the last player, and writes the status text more often than needed. Make returning from the panel cheap, and trim the repeated work in every rebuild. Entry, failed loads and deletions must still refresh everything. Selection, button states, texts and auto-load must end up as today. Users changed elsewhere while the panel is open may wait for the next full rebuild.

The expensive thing on this screen is its rebuild. StartingCB turns auto-load off, has the user list set up again, refills the panel, resets the buttons, creates the user graphics and possibly the country graphics, then looks for the last user. Its summary says it runs on entry and again after a failed load, a deletion or a closed delete panel. So one visit can pay the full price several times.

The clearest waste is PanelDoneCB. It runs when the delete panel closes and simply calls StartingCB(null). Closing that panel deletes nothing: the deletion is a separate step, where DeleteUser is followed by its own StartingCB(null). A player who opens the panel and backs out therefore gets the user list and the graphics made again for an unchanged set of users. SetupUserNameList probably goes to storage, which makes it the costliest of these calls, and CreateGraphics is probably not free either.

The two callbacks may also stack up in a real deletion. If the done callback fires when the panel is turned off ahead of the confirmation, which still has to be checked, a single deletion pays for two full rebuilds, the first of them showing the old list. The light path removes the heavy part of that first one without my having to know the exact popup order, because the rebuild after DeleteUser stays complete.

I split the work by what can have changed. StartingCB keeps its signature and becomes a call to SetupUserSelect(true), which does everything it does now. PanelDoneCB calls SetupUserSelect(false), which skips exactly three things: SetupUserNameList, the user graphics and the country graphics. All the rest still runs, in the same order, so there is one body to maintain and not a second, thinner copy that could drift away from the first.

The tempting alternative is to make PanelDoneCB do nothing at all. That would change results. A rebuild also puts the selection back on the last user, sets Delete and the checkbox by user count, and arms auto-load again when the last load was good. Someone who cancels the panel today gets all of that. Whether re-arming there is desirable is a separate question, so I keep it and drop only the work whose outcome is already in place.

I also leave the title button, the language flag and the back button callback in the shared part. They look cheap, and I cannot rule out that a popup touches some of that state while it is open. The graphics are a somewhat different matter: I assume that what CreateGraphics made on entry is still alive when a popup closes over the same screen. That is very likely, but it is worth checking once on a device that loses its graphics context.

The search for the last user is the second cost. The present loop compares every name and lets later matches overwrite earlier ones, so it can never stop early. The rule that the last match wins must stay. Walking from the end gives the same answer, since the first hit from the back is the last hit from the front, and it can return at once. I put that in FindUserPos, which returns -1 when nothing matches, just as the present variable starts at -1.

Take the names "a", "b", "a" with "a" as the last user. The present loop makes three comparisons, sets the position to 0, then to 2, and selects row 2. The new search starts at index 2, matches on its first comparison and returns 2. If the stored name is "c", both make three comparisons and end at -1, and the panel position is left alone because of the check for a position of at least 0.

A larger list shows the count calls too. With 40 users and a last user to look for, the present code asks GetNumUsers once for the panel, once each for the list, Delete and the checkbox, and 41 times in the loop condition, 45 calls in all. The new code asks once, after the list has been set up, and keeps the number. If the last user is at index 39, the comparisons drop from 40 to 1; at index 0 they remain 40, so the worst case is no worse than now.

Reading the count once is safe only if it happens after SetupUserNameList, since that call is what may change it. After a deletion a stale number would leave the panel one row too long. That is why the local is taken directly below the conditional reload, and not at the top of the method. Between that point and the search nothing in the method sets up the names again, so the number stays valid.

The third piece is the status text in AutoLoadUser. It always writes the select prompt first and, when auto-loading, immediately overwrites it with the loading message. A rebuild that arms auto-load calls the method with false and then with true, so it looks up and writes the prompt twice before the message. I choose the text first and write once per call, which takes that rebuild from three writes to two. The prompt from the first call still precedes the message, so the label goes through the same states.

In that branch the texts stay exactly as they are: the Users_LoadingPlayer token with the name if it exists, otherwise "Loading player " with the name and three dots, and "Loading..." when no name is stored. One check for a missing label now covers the whole choice, so without a label the language lookups are skipped as well. The state change and the checkbox after it do not depend on the label and stay outside that check.

One difference can be noticed. If something outside this screen adds or removes a saved user while the delete panel is open, closing the panel no longer picks it up; the next entry, failed load or deletion does. I accept that, because the panel was itself filled from the same list. Callers elsewhere are unaffected: UserScreens holds this controller in a public field and hands it out, and StartingCB remains the public entry with full behaviour.

A test should count calls on a stand-in user list. Entry and a confirmed deletion must each set up the names and create the graphics, while a closed panel must do neither and yet leave the same selection, button states and armed auto-load as a full rebuild. A list with a duplicated name should pin that the higher index is selected, and an unknown name that the position is not set. An empty list must still disable the panel and Delete and hide the checkbox.

@@ -4,7 +4,8 @@
  * 1 is waiting, 2 is loading and 3 is failed. StartingCB arms it, AutoLoadUser switches it and the
  * controls, and TickCB moves it forward over time. Both auto and manual loads only put a name into
  * _loadUserName, and the next TickCB does the actual load. Deleting goes through a panel popup,
- * then a yes/no popup, then StartingCB to rebuild the list.
+ * then a yes/no popup, then StartingCB to rebuild the list. Closing the panel popup changes no
+ * user, so it only refreshes the controls and keeps the loaded names and graphics.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,35 +26,44 @@
 public UserScreens GetUserScreens(){return _userScreens;}
 public Program GetProgram(){return _program;}
 /// <summary>
-/// Rebuilds the whole screen. It runs on entry and again after a failed load, a deletion or a
-/// closed delete panel, so it must be safe to call repeatedly.
-/// </summary>
-public override void StartingCB(object userData)
+/// Rebuilds the whole screen, including the list of saved users and the graphics. It runs on entry
+/// and again after a failed load or a deletion, so it must be safe to call repeatedly.
+/// </summary>
+public override void StartingCB(object userData) {SetupUserSelect(true);}
+/// <summary>
+/// Sets up the list, the controls and auto-load. With reload false the user names and graphics of
+/// the last full rebuild are kept. That is enough when only a popup over this screen has closed,
+/// and it avoids the expensive part of the rebuild.
+/// </summary>
+void SetupUserSelect(bool reload)
 {
  UserLoadCC uload=_userScreens.GetUserLoadCC();
  // Turning auto-load off first re-enables the controls. The lines below then disable them again
  // when there are no users.
  AutoLoadUser(false); //turn off
- uload.SetupUserNameList();
- _mainWinPanelPanel.PanelSetStringsCallback(uload.GetNumUsers(),-1,
+ if (reload) uload.SetupUserNameList();
+ // Read the count only after the names are set up, since that can change it.
+ int numUsers=uload.GetNumUsers();
+ bool hasUsers=(numUsers>=1);
+ _mainWinPanelPanel.PanelSetStringsCallback(numUsers,-1,
                                             new MWin.StringsCB(FillPanelCB));
  _mainWinPanelPanel.PanelSetPanelItemRenderCB(new Button.PANEL_ITEM_RENDER_CB(
                                                  PanelExtraRenderCB));
  // With zero users the list and Delete are disabled and the always-load checkbox is hidden, while
  // New stays available.
- _mainWinPanelPanel.Enable(uload.GetNumUsers()>=1);
+ _mainWinPanelPanel.Enable(hasUsers);
  _mainWinNewButton.Enable();
- _mainWinDeleteButton.Enable(uload.GetNumUsers()>=1);
- if (_mainWinAlwaysLoadCheckbox!=null) _mainWinAlwaysLoadCheckbox.Show(uload.GetNumUsers()>=1);
+ _mainWinDeleteButton.Enable(hasUsers);
+ if (_mainWinAlwaysLoadCheckbox!=null) _mainWinAlwaysLoadCheckbox.Show(hasUsers);
  // Back on this screen closes the whole program.
  _mainWinWindow.SetBackButtonCB((bool backPressed)=>{Misc.CloseProgram(_program); return(true);});
- _userScreens.GetUsersCC().CreateGraphics();
+ if (reload) _userScreens.GetUsersCC().CreateGraphics();
  _userScreens.GetUsersCC().SetupTitleButton(_mainWinTitlePicText,false);
  _userScreens.GetUsersCC().UsersUpdateFlag(_mwin,_mainWinLangFlagButton);
  string lastUserLoaded=null;
  Modules modules=_userScreens.GetModules();
  if (modules!=null)
-   { if (modules.UserModule!=null)
+   { if (reload && modules.UserModule!=null)
        { if (modules.UserModule.CountryScreensEnabled ||
              (_modules.UserModule.IsMultiLingual && Languages.GetNumberOfLanguages()>1))
            {if (modules.Countries!=null) modules.Countries.CreateGraphics();}}
@@ -61,16 +71,11 @@
        lastUserLoaded=modules.Resolution.Settings.LastUserLoaded;}
  bool lastUserLoadSuccess=false;
  bool lastUserLoadUsedCorrectLang=false;
- // Scans every user. If a name appears more than once, the last match wins, so names "a","b","a"
- // select index 2.
  if (uload.IsLastUserLoadedOk(out lastUserLoadUsedCorrectLang,out _lastUserCountryCode))
    { lastUserLoadSuccess=true;
      if (StringExtensions.HasContent(lastUserLoaded))
        {
-         int posLastUserLoaded=-1;
-         for (int i=0;i<uload.GetNumUsers();i++)
-           { if (StringExtensions.Is(uload.GetUsersLocalName(i),lastUserLoaded))
-               posLastUserLoaded=i;}
+         int posLastUserLoaded=FindUserPos(uload,numUsers,lastUserLoaded);
          if (posLastUserLoaded>=0)
            { _mainWinPanelPanel.PanelSetPos(posLastUserLoaded);
              _mainWinPanelPanel.PanelCenterToPosIfPossible();}}}
@@ -85,6 +90,16 @@
  if (lastUserLoadSuccess && lastUserLoadUsedCorrectLang && _autoLoadUser!=3)
    { _autoLoadUserTime=DateTime.Now.AddSeconds(0.25); AutoLoadUser(true);}
  if (_mainWinNewButton!=null) _mainWinNewButton.SetText(Languages.LSE("Users_New","New Player"));
+}
+/// <summary>
+/// Returns the list index of a user, or -1 if there is none. If a name appears more than once, the
+/// last match wins, so "a" in the names "a","b","a" gives index 2. Searching from the end lets the
+/// first hit finish the search.
+/// </summary>
+int FindUserPos(UserLoadCC uload,int numUsers,string localName)
+{ for (int i=numUsers-1;i>=0;i--)
+    { if (StringExtensions.Is(uload.GetUsersLocalName(i),localName)) return(i);}
+  return(-1);
 }
 /// <summary>
 /// A pending language choice comes first. It waits until no popup is open, then opens the language
@@ -147,22 +162,21 @@
   if (_mainWinAlwaysLoadCheckbox!=null) _mainWinAlwaysLoadCheckbox.Show(!autoLoad);
   if (_mainWinLangFlagButton!=null)
     _mainWinLangFlagButton.Show(!autoLoad && _modules.UserModule.IsMultiLingual && Languages.GetNumberOfLanguages()>1);
+  // The status text is written once per call. It is the select prompt, or when auto-loading a
+  // message naming the last user, with a fallback if no name is stored.
   if (_mainWinSelTextText!=null)
-    _mainWinSelTextText.SetText(Languages.LSE("Users_SelectPlayer","Select Player"));
-  // The status text is first reset to the select prompt. When auto-loading it is replaced with a
-  // message naming the last user, with a fallback if no name is stored.
-  if (autoLoad)
-    { Modules modules=_userScreens.GetModules();
-      string lastUserLoaded=null;
-      if (modules!=null && modules.Resolution!=null) lastUserLoaded=modules.Resolution.Settings.LastUserLoaded;
-      if (StringExtensions.HasContent(lastUserLoaded))
-        { string text;
-          if (Languages.TokenExists("Users_LoadingPlayer"))
-            text=Languages.GetStringFromTokenWithArg("Users_LoadingPlayer",lastUserLoaded);
-          else text="Loading player "+lastUserLoaded+"...";
-          if (_mainWinSelTextText!=null) _mainWinSelTextText.SetText(text);}
+    { if (!autoLoad)
+        _mainWinSelTextText.SetText(Languages.LSE("Users_SelectPlayer","Select Player"));
       else
-        {if (_mainWinSelTextText!=null) _mainWinSelTextText.SetText("Loading...");}}
+        { Modules modules=_userScreens.GetModules();
+          string lastUserLoaded=null;
+          if (modules!=null && modules.Resolution!=null) lastUserLoaded=modules.Resolution.Settings.LastUserLoaded;
+          string text="Loading...";
+          if (StringExtensions.HasContent(lastUserLoaded))
+            { if (Languages.TokenExists("Users_LoadingPlayer"))
+                text=Languages.GetStringFromTokenWithArg("Users_LoadingPlayer",lastUserLoaded);
+              else text="Loading player "+lastUserLoaded+"...";}
+          _mainWinSelTextText.SetText(text);}}
   // State 3 sticks here. Only NewCB, ExitCB and PanelCB clear it by setting 0.
   if (_autoLoadUser!=3) { if (autoLoad) _autoLoadUser=1; else _autoLoadUser=0;}
   if (_mainWinAlwaysLoadCheckbox!=null) _mainWinAlwaysLoadCheckbox.CheckboxSet(autoLoad,false);
@@ -240,7 +254,11 @@
   _userManager.DeleteUser(localName,false);
   StartingCB(null);
 }
-void PanelDoneCB(MWin.PopupResult result) {StartingCB(null);} //When returning from the panel popup
+/// <summary>
+/// Closing the panel deletes nothing by itself, so the names and graphics are kept. A confirmed
+/// deletion does its own full rebuild through StartingCB.
+/// </summary>
+void PanelDoneCB(MWin.PopupResult result) {SetupUserSelect(false);} //When returning from the panel popup
 Modules _modules;
 UserManager _userManager;
 UserScreens _userScreens;
